When a cluster filter fails validation, the cmdlet starts going through the validation results twice, so checks can be repeated just to report the same errors. Validation should be gone through once per filter, keeping errors, their order and the final exception unchanged, so scripts creating many filters avoid wasted work.

ProcessRecord takes an IEnumerable of IValidationResult from createSpec.Validate(), asks it Any(), and then runs a foreach over the same sequence. Each of those opens its own enumeration. If Validate is a lazy iterator, which the return type allows and which still has to be checked, every check up to the first failure runs once for Any() and again for the loop. If it returns a finished list, the waste is only a second enumerator.

Take a lazy sequence that yields two failures. Today Any() produces the first and stops, then the foreach starts over and produces both, so three results are built to write two errors. With a single loop, two are built and two are written. For a filter with no failures, Any() already runs through the whole sequence once and the foreach is skipped; the single loop also goes through it once, so the valid case costs the same. The gain is on the failing path, and it grows with the cost of the checks that come before the first failure.

I could call ToList() and keep the present shape, but that buffers results that are only read once, in order. A local flag set inside the foreach answers the same question as Any() without storing anything. The null test has to stay ahead of the loop, and the throw has to move behind its own condition after the loop, so that every failure is still written before the ArgumentException. With Any() gone, nothing here needs System.Linq, so that import goes as well.

A test should pin down that a sequence with two failures is enumerated once, writes two InvalidArgument errors in order, then throws and emits no filter. A null result and an empty one should both reach WriteObject with no error written. If the caller's error preference makes WriteError itself throw, the loop ends at the first failure, just as it does now.

@@ -8,7 +8,6 @@
 using System.Management.Automation;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using EvteTo.Sdk.vSphere.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -92,14 +91,21 @@
 
             // Validate sees the filter only after both optional copies are done.
             IEnumerable<IValidationResult> validationResults = createSpec.Validate();
-            if (validationResults != null && validationResults.Any())
+            // The results may be produced lazily, so they are enumerated only once: the loop both
+            // reports the failures and records that there was at least one.
+            bool hasValidationErrors = false;
+            if (validationResults != null)
             {
                 foreach (IValidationResult validationResult in validationResults)
                 {
+                    hasValidationErrors = true;
                     // The validation result is attached as the target object, and its message
                     // becomes the wrapped ArgumentException's message.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
+            }
+            if (hasValidationErrors)
+            {
                 // Throwing after the loop reports every failed check at once instead of only the
                 // first, and keeps WriteObject from running.
                 throw new ArgumentException();
